The click and double-click pulses on a barrage item are two copies of the same code with the size (20 times) and the length (400 ms) fixed inside each. There is no way to tune the effect per item without changing both. The pulse also does not really reset when it ends. The overlay's opacity is set back to 1, but the finished fade keeps holding 0, and the scale stays at 20. Rewrite the pulse as one shared effect whose size and length can be set. When it ends, the transform and overlay should truly return to their resting values.

Today `PlayClickAnimation` and `PlayDoubleClickAnimation` run the same sequence line for line, and only the overlay tint differs. Each one makes the overlay visible and sets `borderAnims.Background`. Each builds a `DoubleAnimation` from 1 to 20 over 400 ms for the scale and one from 1 to 0 over 400 ms for the fade. Each hooks `Anim_Completed` to the scale animation, starts the scale on both `ScaleXProperty` and `ScaleYProperty` of `scaleTrans`, and starts the fade on `borderAnims`. The number 20 is written twice and 400 four times. The comments even restate them ("20 times its size", "the same 400 ms duration"), so any tuning means touching six literals and two comments and keeping them in step by hand.

The second problem is in `Anim_Completed`. It collapses `borderAnimation` and assigns `borderAnims.Opacity = 1`. None of these animations sets a `FillBehavior`, so they use the default, `HoldEnd`. When the fade finishes, the animation keeps supplying its end value of 0 for `OpacityProperty`, and a local assignment underneath it does not change the effective value. Anyone reading `borderAnims.Opacity` after a pulse still gets 0. The assignment only looks like a reset.

The same holds for the transform. After the scale animation ends, `scaleTrans.ScaleX` and `ScaleY` keep reporting 20 until another animation replaces them. That is harmless only because the overlay is collapsed, and the transform probably belongs to that overlay. The next pulse happens to hide the problem because its animations start explicitly from 1.

Here is a concrete case under the present code. After a click, at the 400 ms mark, `scaleTrans.ScaleX` is 20, `ScaleY` is 20 and `borderAnims.Opacity` is 0, even though the handler has just "set" it to 1. Under the new code, the same click ends with the three animations released. `ScaleX` and `ScaleY` fall back to their base values, which are 1 unless something set them locally, probably in the view's markup. `borderAnims.Opacity` really is 1.

Now take a tuned case. With `PulseScale` set to 3 and `PulseDuration` set to 250 ms, a double-click tints the overlay `#64FF0000`, grows the transform from 1 to 3 and fades the overlay from 1 to 0, both over 250 ms. Then it resets the same way. Nothing else about the effect changes.

The fix for the hold is to release the animations in the completion handler by calling `BeginAnimation` with `null` for each of the three properties. Only after that does the existing collapse and the `Opacity = 1` assignment take effect. I prefer this to setting `FillBehavior.Stop` on the animations. With `Stop`, the transform would snap back to its base value at the same instant the overlay is collapsed. That ordering is fine, but it would split the reset logic between the animation setup and the handler. Keeping the release in `Anim_Completed` keeps every reset step in one place. It also leaves the `Completed` wiring exactly as it is: only the scale animation carries the handler, and the fade shares its duration.

For the duplication, I fold the common sequence into one private method that takes the tint string and passes it to `ColorUtils.GetColor` as the two public methods do now. `PlayClickAnimation` and `PlayDoubleClickAnimation` keep their names and signatures, and each calls the shared method with its own colour. Callers that hold `animationSupport` on the view keep calling exactly what they call today. The size and length become two public properties, `PulseScale` and `PulseDuration`, set in the constructor to 20 and 400 ms. An item that is never tuned therefore behaves as before. I assign them in the constructor rather than with property initializers so the file does not depend on newer language features than it already uses. The `DoubleAnimation` constructor takes a `Duration`, and a `TimeSpan` converts to it implicitly, just as the current calls rely on.

`Remove` is untouched. Its fade goes through `AnimationUtils.OpacityAnimation` on the item itself, not on the overlay, and its completion still hands `barrage.GetHashCode()` to the window from `DictCache`. The header comment at the top of the file states the 20 and 400 ms figures and describes `Anim_Completed` as only collapsing the overlay and resetting opacity. Both statements become incomplete, so the header has to describe the shared pulse, the two properties with their defaults, and the release of the animations. The inline comments that hard-code "20 times" and "400 ms" move into the shared method and are reworded to refer to the properties.

There are a few edge cases. A `PulseScale` below 1 makes the pulse shrink instead of grow, which is legitimate and needs no guard. A zero `PulseDuration` makes the animations complete at once, and the handler still runs and releases them. A pulse started while another is running replaces the running animations through the default handoff, and its own completion releases whatever is current, so the final state is the resting one either way.

A test should pin down four things. After the scale animation completes, `borderAnims.Opacity` reads 1 and `scaleTrans.ScaleX` reads its base value rather than the end value. `borderAnimation` is collapsed. With the default properties, the scale animation's `To` is 20 and its duration is 400 ms. Changing `PulseScale` and `PulseDuration` before a click changes both the scale target and the duration of both the scale and the fade together.

@@ -1,10 +1,11 @@
 /*
  * Drives the removal fade and the click and double-click pulse effects for one barrage item view.
  * Remove disables the item, fades its opacity to 0 over half a second, and then asks the shared
- * window from DictCache to remove it. Both click effects show the overlay border and tint it. They
- * then scale the item's scale transform from 1 to 20 while fading the overlay from 1 to 0 over 400
- * ms. When the scale animation completes, Anim_Completed collapses the overlay and sets its
- * opacity back to 1.
+ * window from DictCache to remove it. Both click effects run the same pulse with a different tint:
+ * they show the overlay border, scale the item's scale transform from 1 to PulseScale and fade the
+ * overlay from 1 to 0 over PulseDuration (20 and 400 ms by default). When the scale animation
+ * completes, Anim_Completed releases the held animations so the transform and the overlay return
+ * to their base values, collapses the overlay and sets its opacity back to 1.
  */
 using BarragePlug.commom;
 using LearnNote.Commom.Image;
@@ -22,9 +23,21 @@
     public class AnimationSupport
     {
         BarrageItemView barrage;
+        /// <summary>
+        /// 点击动画时长
+        /// </summary>
+        public TimeSpan PulseDuration { get; set; }
+
+        /// <summary>
+        /// 点击动画放大倍数
+        /// </summary>
+        public double PulseScale { get; set; }
+
         public AnimationSupport(BarrageItemView _barrage)
         {
             this.barrage = _barrage;
+            PulseDuration = TimeSpan.FromMilliseconds(400);
+            PulseScale = 20;
         }
 
         /// <summary>
@@ -46,23 +59,17 @@
         /// </summary>
         public void PlayClickAnimation()
         {
-            barrage.borderAnimation.Visibility = System.Windows.Visibility.Visible;
-            barrage.borderAnims.Background = ColorUtils.GetColor("#64FFFFFF");
-            // The same animation object drives both ScaleX and ScaleY, so the item grows evenly to
-            // 20 times its size.
-            DoubleAnimation scaleAnim = new DoubleAnimation(1, 20,TimeSpan.FromMilliseconds(400));
-            DoubleAnimation fadeAnim = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(400));
-            // Only the scale animation carries the completion handler; the fade has the same 400
-            // ms duration, so both end together.
-            scaleAnim.Completed += Anim_Completed;
-            barrage.scaleTrans.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnim);
-            barrage.scaleTrans.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnim);
-            barrage.borderAnims.BeginAnimation(DockPanel.OpacityProperty, fadeAnim);
+            PlayPulse("#64FFFFFF");
                 
         }
 
         private void Anim_Completed(object sender, EventArgs e)
         {
+            // The animations hold their end values, which would mask the local values below;
+            // releasing them returns the transform and the overlay to their base values.
+            barrage.scaleTrans.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            barrage.scaleTrans.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            barrage.borderAnims.BeginAnimation(DockPanel.OpacityProperty, null);
             barrage.borderAnimation.Visibility = System.Windows.Visibility.Collapsed;
             barrage.borderAnims.Opacity = 1;
         }
@@ -72,11 +79,23 @@
         /// </summary>
         public void PlayDoubleClickAnimation()
         {
+            // Same pulse as the click animation; only the overlay tint differs.
+            PlayPulse("#64FF0000");
+        }
+
+        /// <summary>
+        /// 播放点击脉冲
+        /// </summary>
+        private void PlayPulse(string color)
+        {
             barrage.borderAnimation.Visibility = System.Windows.Visibility.Visible;
-            // Same sequence as the click animation; only the overlay tint differs.
-            barrage.borderAnims.Background = ColorUtils.GetColor("#64FF0000");
-            DoubleAnimation scaleAnim = new DoubleAnimation(1, 20,TimeSpan.FromMilliseconds(400));
-            DoubleAnimation fadeAnim = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(400));
+            barrage.borderAnims.Background = ColorUtils.GetColor(color);
+            // The same animation object drives both ScaleX and ScaleY, so the item grows evenly to
+            // PulseScale times its size.
+            DoubleAnimation scaleAnim = new DoubleAnimation(1, PulseScale, PulseDuration);
+            DoubleAnimation fadeAnim = new DoubleAnimation(1, 0, PulseDuration);
+            // Only the scale animation carries the completion handler; the fade shares its
+            // duration, so both end together.
             scaleAnim.Completed += Anim_Completed;
             barrage.scaleTrans.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnim);
             barrage.scaleTrans.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnim);
